The host can only choose a scene once, through the first program argument. After that, the only way to change scenes is to click a method on a live script that happens to load one. So the character scene or a fresh game cannot be reached mid-session without restarting. I want a typed command that loads any registered scene by name. An unknown name should be met with usage help that lists the scenes that exist.

Today `Do` builds its switch key from the first word and the number of arguments. It knows five commands: click, look, fire, turret and wait. Scene changes only happen as a side effect. `Main` loads the scene named by the first argument or "Title", and after that a scene only changes when `click` invokes something like `LoadGame` on a live behaviour. There is no way back to the title from inside the game unless a script offers such a method. Reaching the "character" scene from a running session is also impossible. The usage line names only the five commands and never says which scenes exist.

I want a `load SCENE` command. It belongs in the same switch, and it can follow the pattern `click` already sets. A text argument makes `n` hold NaN, so "load Game" yields the key "load 1" with `numbers` false. Like `click`, the case needs its own guard, and here the guard is `SceneManager.scenes.ContainsKey(a[1])`. The comment in `Main` says `LoadScene` indexes that dictionary and throws on an unregistered name. Checking the key first turns a crash into the usage line. After loading, one `Engine.Frame()` runs, just as it does after a successful click. That way the new scene's `Start` has run before `Show` prints it. I could also wrap `LoadScene` in a try/catch, but the guard keeps the file's existing shape: a failed guard falls through to `default`.

The `default` branch gains " | load SCENE" on the usage line. It also gains a second line, "scenes: " followed by the registered keys joined with ", ", so a mistyped name shows what is available. Any caller that reads console output on a bad command will see that extra line. The usage line is the only other visible difference. The summary on `Do` currently says non-numeric words fall through to usage. I extend it so it stays true, since "load Game" is a non-numeric argument that does not fall through.

There are some edge cases. The lookup is exact, so "load game" does not match "Game". "character" must be typed in lower case, and a wrong case prints the usage and scene list. "load" with no argument or two arguments makes the key "load 0" or "load 2", which reaches `default`. Loading does not touch `Time.timeScale` or the cursor here. Whatever the loaded scene's builder or `Start` sets is what `Show` reports. Loading Title while the game is paused therefore probably keeps whatever time scale the game left behind.

For example, from Title the input "load character" now gives key "load 1". The guard finds the key, the Orc scene is built, one frame runs, and the printout shows "[character]" with "orc plays …". Before, that input printed only the usage line. The input "load Nowhere" printed the usage line before and prints it now, followed by "scenes: Title, Game, character" in the dictionary's order. A test should load "Game" from Title and check that `SceneManager.current` is "Game" and the clock has advanced one step. It should also check that an unknown name leaves the current scene unchanged.

@@ -42,7 +42,8 @@
     /// Every word after the first is parsed as an invariant-culture float, with NaN where parsing
     /// fails. The switch key is the first word plus the argument count. For example, "look 180 0"
     /// gives the key "look 2" with n = {180, 0}. "wait x" gives "wait 1" with numbers false, so it
-    /// falls through to the usage line.
+    /// falls through to the usage line. "load Game" also gives "load 1" with numbers false, but that
+    /// case checks the word against the registered scene names instead of the numbers.
     /// </summary>
     public static void Do(string line)
     {
@@ -79,8 +80,16 @@
             case "wait 1" when numbers:
                 Run(n[0]);
                 break;
+            // The argument is a scene name and must be a registered key, since LoadScene throws on
+            // any other. One frame follows, as after a click, so the new scene's Start has run
+            // before Show prints it.
+            case "load 1" when SceneManager.scenes.ContainsKey(a[1]):
+                SceneManager.LoadScene(a[1]);
+                Engine.Frame();
+                break;
             default:
-                Console.WriteLine("usage: click METHOD | look YAW PITCH | fire SECONDS | turret | wait SECONDS");
+                Console.WriteLine("usage: click METHOD | look YAW PITCH | fire SECONDS | turret | wait SECONDS | load SCENE");
+                Console.WriteLine("scenes: " + string.Join(", ", SceneManager.scenes.Keys));
                 break;
         }
     }
